The state listing is hard to use on larger grammars. An item prints only its rule name and dotted body, so two rules that read alike give identical lines, although they are separate items. A long production also runs on as one line, which makes the dot hard to find.

Print the rule index in front of every item, right-aligned so that the names line up. Break productions between elements so that lines stay within 100 characters where possible, with continuation lines indented and the dot kept beside the element it precedes. Drop the trailing space after unmatched items.

AppendString writes four spaces, production.Name, an arrow, and then every element followed by a space, with the dot put before the element at elementIndex or at the very end when the item is matched. Nothing in that text says which rule the item belongs to. The comment at the top of the file says that equality, hashing and ordering use only the rule index and the dot position, and that comparisons never look at production contents. The listing therefore shows the part that does not identify an item and omits the part that does.

The consequence is concrete. Suppose rules 3 and 8 are both named list and both have the elements a b c, which the comparison rules allow as long as the indices differ. With the dot at position 1, both items print as "list -> a • b c" after the indent, so a state holding both seems to contain a duplicate. Someone chasing a conflict between those two rules gets no help from the one text that ought to explain it. Putting RuleIndex in front of each item settles this.

The second weakness is length. The loop appends elements without ever looking at how much it has already written, so a production with a dozen elements becomes a single line of well over a hundred characters. The dot is one small character somewhere inside that line, and its position is the whole point of printing an item. If the viewer wraps the text by itself, the remainder starts at column zero and looks like a new entry.

I want to solve both inside AppendString, because ParseState already calls it for its configurations with a builder and the parser. Keeping that signature means the better listing arrives without touching the caller. A separate method with an extra width parameter would leave the present output as unhelpful as it is until somebody switched to it, and I see no reason to keep two formats of the same item. The width can be a constant for the same reason: 100 characters is roughly what the source itself uses for its comments.

For the index I right-align to four characters after the existing indent, followed by a colon and a space. That puts names at the same column for every rule index up to 9999. A larger index is not cut off, because PadLeft only ever adds characters; the name on that line merely moves right. Computing the exact width from the highest rule index would need knowledge of the whole grammar, which a single item does not have.

For folding, I cannot ask an element how long its text will be, since the call I have writes straight into the builder. Rendering each element into a temporary StringBuilder would work, but it is simpler to append first and measure afterwards. I remember where the current line starts and where the latest piece starts, append the piece, and if the line has become longer than ListingWidth I replace the separating space with a line break and the continuation indent. FoldLine then returns the new line start, so the next measurement counts from the right place.

The dot and the element after it have to count as one piece. If the dot were measured separately, it could be left at the end of one line while its element starts the next, which is exactly the confusion I want to remove. The trailing dot of a matched item has no following element, so it is a piece of its own. When the last line is already full, that dot lands alone on a continuation line, which is still unambiguous because the indent ties it to the item above.

Moving the separator to the front of each piece has one visible side effect. Today an unmatched item ends with a space before the line break, because the space follows every element. With the separator in front, that trailing space disappears, while a matched item still ends with the dot. An empty production, whose count is zero, skips the loop and prints just the arrow, a space and the dot, as it does now.

Take rule 3, list, with elements a b c that print as their names and the dot at position 1. The present lines give "    list -> a • b c " with a trailing space, and the new ones give "       3: list -> a • b c". Now take rule 3 named stmt with twelve elements of nine characters each and the dot at position 8. Today that is one line of 134 characters. In the new form the prefix and the first eight elements take 97 characters. The dot and the ninth element would bring the line to 109, so they move down, and the second line holds 14 spaces, the dot and the last four elements, 55 characters in all.

Some cases cannot be folded. An element longer than the available width stays whole and overruns its line, since breaking inside a name would be worse, and a very long rule name overruns the first line in the same way. The measurement also assumes that an element prints without line breaks of its own and that an item starts on a fresh line. Both are probably true, but the element side should be checked. I also have to check that nothing compares the listing with stored text, because every item line changes.

Tests should pin down the exact text for a short unmatched item, a matched item and an empty production. For folding, they should cover a line of exactly 100 characters, which stays whole, and one of 101, which breaks. A case with the dot at the break should assert that the dot opens the continuation line, and one with enough elements for three lines should prove that the line start is carried forward. Expected strings should use Environment.NewLine, because both the fold and AppendLine do. Finally, two rules with the same name and elements should print different lines.

@@ -2,7 +2,8 @@
  * Represents an LR item: a production plus a dot position, where elementIndex counts the elements
  * already matched. Equality, hashing and ordering use only the rule index and dot position, so
  * productions must have distinct rule indices, and comparisons never look at production contents.
- * Items sort by rule first and then by dot position.
+ * Items sort by rule first and then by dot position. Listings lead with the rule index, because two
+ * rules may otherwise print alike, and fold long productions onto indented continuation lines.
  */
 using System;
 using System.Text;
@@ -11,6 +12,20 @@
 {
    internal struct Configuration : IComparable<Configuration>, IEquatable<Configuration>
    {
+      /// <summary>
+      /// Longest line in a listing, in characters. Lines break only between elements, so a single long
+      /// name can still exceed it.
+      /// </summary>
+      const int ListingWidth = 100;
+      /// <summary>
+      /// Rule indices are right-aligned to this width so that the names in a listing line up.
+      /// </summary>
+      const int RuleIndexWidth = 4;
+      /// <summary>
+      /// Puts continuation lines to the right of the column where the names start.
+      /// </summary>
+      const int ContinuationIndent = 14;
+
       Production production;
       int elementIndex;
 
@@ -20,6 +35,9 @@
          this.elementIndex = elementIndex;
       }
 
+      /// <summary>
+      /// Identifies the rule in comparisons, and is the number in front of the item in listings.
+      /// </summary>
       internal int RuleIndex { get { return production.RuleIndex; } }
       internal Production Production { get { return production; } }
       internal int ElementIndex { get { return elementIndex; } }
@@ -79,23 +97,47 @@
       }
 
       /// <summary>
-      /// For dot position 1 in a rule with elements a b c the body prints as a • b c, and a matched
-      /// item ends with a trailing •.
+      /// Prints the rule index, the name and the body. For dot position 1 in a rule with elements a b c
+      /// the body prints as a • b c, and a matched item ends with a trailing •. Expects the builder to
+      /// be at the start of a line.
       /// </summary>
       internal void AppendString( StringBuilder builder, SyntaxParser parser )
       {
+         int lineStart = builder.Length;
          builder.Append( "    " );
+         builder.Append( RuleIndex.ToString().PadLeft( RuleIndexWidth ) );
+         builder.Append( ": " );
          builder.Append( production.Name );
-         builder.Append( " -> " );
+         builder.Append( " ->" );
          for( int i = 0; i < production.Count; i++ ) {
+            // The dot and the element after it are one piece, so that folding never separates them.
+            int pieceStart = builder.Length;
+            builder.Append( ' ' );
             if( i == elementIndex )
                builder.Append( "• " );
             production[i].AppendString( builder, null, parser );
-            builder.Append( ' ' );
+            lineStart = FoldLine( builder, lineStart, pieceStart );
          }
-         if( elementIndex == production.Count )
-            builder.Append( "•" );
+         if( elementIndex == production.Count ) {
+            int pieceStart = builder.Length;
+            builder.Append( " •" );
+            FoldLine( builder, lineStart, pieceStart );
+         }
          builder.AppendLine();
+      }
+
+      /// <summary>
+      /// Moves the last piece, which begins with a separating space at pieceStart, to a continuation
+      /// line if the current line has become too long. Returns the start of the line being written.
+      /// </summary>
+      static int FoldLine( StringBuilder builder, int lineStart, int pieceStart )
+      {
+         if( builder.Length - lineStart <= ListingWidth )
+            return lineStart;
+         builder.Remove( pieceStart, 1 );
+         builder.Insert( pieceStart, " ", ContinuationIndent );
+         builder.Insert( pieceStart, Environment.NewLine );
+         return pieceStart + Environment.NewLine.Length;
       }
    }
 }
